The name form only tells the player about the 10-character limit through a static "＊最大10文字" label. Nothing reacts while they type. They learn they are over the limit only after pressing OK, when an alert appears. The "名前を入力してください" warning also stays on screen after they start typing.

The limit label should update as the player types. It should show how many characters are left, or by how much the name is over, and turn red once the name is too long. Typing a name should clear the empty-name warning.

The limit itself and the confirm-time alert stay as they are.

Today the form checks the name in only two places, and both run after the OK button is pressed. `OnOkButton` shows the `warning` object when the field is empty. `ConfirmName` compares `inputField.text.Length` against `characterLimit` and opens an alert saying "最大" + characterLimit + "文字です。" when the name is too long. The `limit` label is set once in `Init` to "＊最大" + characterLimit + "文字" and never changes. The summary comment on `characterLimit` says so directly: the limit is checked only on confirm, not while typing.

That is awkward for a name field. A player typing a long name gets no hint until they press OK, dismiss the alert, and count characters themselves. The empty-name warning has a similar problem. Once shown, it stays visible while the player types a valid name, and it goes away only on the next OK press. Neither rule needs to change. The player just needs to see where they stand while typing.

The obvious shortcut is `InputField.characterLimit`, which would stop typing at 10. I am not taking it. The form deliberately lets the player overtype and then explains the limit. Silently swallowing keystrokes, especially from an IME committing several characters at once, would cut names off in a confusing way. It would also change behaviour the confirm step relies on. The alert path in `ConfirmName` should stay exactly as it is, so the hard check remains on confirm and the label becomes a live hint.

To do that, I subscribe to `inputField.onValueChanged` in `Init` with a private `OnNameChanged(string)` handler. `onValueChanged` is a `UnityEvent<string>`, so a method group converts to the listener type without any new import. The handler refreshes the label and hides `warning` whenever the value is non-empty. Clearing the field again does not bring the warning back. That decision still belongs to `OnOkButton`, which keeps its current branches, so its comment stays true.

The counting has to match the confirm check exactly, or the label could say a name fits while the alert rejects it. I pull the length rule into a small `NameLength` helper that returns `name.Length`, and add `IsOverLimit` that compares it with `characterLimit` using the same strict `>`. `ConfirmName` then calls `IsOverLimit(inputField.text)` instead of repeating the comparison. The existing comment that UTF-16 code units are counted, so a surrogate pair counts as two, moves onto the helper where the rule now lives. I keep that counting on purpose. Switching to text elements would quietly change which names the confirm check accepts today.

The label text comes from one helper so the format lives in one place. At or under the limit it reads "＊最大" + characterLimit + "文字（あと" + remaining + "文字）". Over the limit it reads "＊最大" + characterLimit + "文字（" + excess + "文字オーバー）". The prefix is the same string `Init` used before, so the wording the player already knows stays at the front. I keep calling `gameManager.text.SetRawText(limit, …, 16, true)` with the same size and flag as the original call, since that is how every localizing text on this form is set.

For colour, I store `limit.color` right after the first `SetRawText` in `Init` as the default. I do it after that call in case `SetRawText` adjusts the colour itself. While the name is over the limit, the label takes the form's accent colour "#ff0156", the same code `ConfirmName` already uses through `ChangeColor` to highlight the name. Otherwise the stored default comes back. I parse the code with `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. If parsing ever failed, the label would just keep its current colour rather than throw. I set `limit.color` directly instead of wrapping the text in `ChangeColor`, because I am not sure the label has rich text enabled, and a raw tag showing up would be worse than no colour.

`Init` also calls the label update once with the current `inputField.text`. The first thing the player sees is then already in the new format: with an empty field, "＊最大10文字（あと10文字）". The only caller creates the form and calls `Init(gameManager, offsetY, firstStage)` and uses the returned instance. That signature and return value are untouched, so the caller compiles and behaves as before.

Some examples. With "やまだ" (length 3), the current code shows the static "＊最大10文字" and nothing changes until OK. With the new handler the label reads "＊最大10文字（あと7文字）" in the default colour. With a 12-character name, the label today still says "＊最大10文字" and the player finds out only through the "最大10文字です。" alert. Now the label reads "＊最大10文字（2文字オーバー）" in the accent colour while typing, and pressing OK still opens the same alert. A single emoji like "😀" has `Length` 2, so the label says "あと8文字", consistent with what the confirm check will count.

Exactly 10 characters is the boundary. `IsOverLimit` uses `>`, so the label shows "あと0文字" in the default colour and confirm proceeds to the dialog, as today. At 11 it flips to "1文字オーバー" and red, matching the alert path. The warning case: after pressing OK on an empty field, `warning` is active. Typing "a" now hides it immediately instead of waiting for the next OK press.

I do not remove the listener anywhere. The input field is part of this form's own hierarchy and is destroyed together with it in `Close`, so no callback can outlive the form. `MoveNextModal` and the API request shape are untouched, so what the server receives does not change. The only thing stored is a colour read from the label, not anything persisted.

A test should pin down four things: the label text for lengths 0, 10 and 11; that the colour is the accent colour only above `characterLimit` and back to the default once characters are deleted; that a non-empty change hides `warning` while an empty change leaves it as it was; and that `ConfirmName` still opens the alert at 11 characters and the confirm dialog at 10.

@@ -20,9 +20,15 @@
   private Transform parent;
   private Transform navigateUserParent;
   /// <summary>
-  /// The limit is checked only on confirm, not while typing.
+  /// Typing past the limit is allowed. While typing, the limit label only shows the count; the
+  /// limit itself is enforced on confirm.
   /// </summary>
   private int characterLimit = 10;
+  /// <summary>
+  /// Colour of the limit label while the name is over the limit.
+  /// </summary>
+  private const string overLimitColorCode = "#ff0156";
+  private Color limitDefaultColor;
 
   public TutorialFormModal Init(GameManager gameManager, float areaMapOffsetY, GameObject firstStage) {
     this.gameManager = gameManager;
@@ -33,6 +39,10 @@
     gameManager.text.SetRawText(placeholder, string.Empty, 32, true);
     gameManager.text.SetRawText(warning.GetComponent<Text>(), "名前を入力してください", 20, true);
     gameManager.text.SetRawText(limit, "＊最大" + characterLimit + "文字", 16, true);
+    limitDefaultColor = limit.color;
+
+    inputField.onValueChanged.AddListener(OnNameChanged);
+    UpdateLimitLabel(inputField.text);
 
     return this;
   }
@@ -45,6 +55,39 @@
 
   public void Close() {
     Destroy(gameObject);
+  }
+
+  private int NameLength(string name) {
+    // Length counts UTF-16 code units, so a surrogate pair counts as two characters.
+    return name.Length;
+  }
+
+  private bool IsOverLimit(string name) {
+    return NameLength(name) > characterLimit;
+  }
+
+  private string LimitText(int length) {
+    var prefix = "＊最大" + characterLimit + "文字";
+    if (length > characterLimit) {
+      return prefix + "（" + (length - characterLimit) + "文字オーバー）";
+    }
+    return prefix + "（あと" + (characterLimit - length) + "文字）";
+  }
+
+  /// <summary>
+  /// Shows the remaining count, or the excess, and colours the label while over the limit.
+  /// </summary>
+  private void UpdateLimitLabel(string value) {
+    gameManager.text.SetRawText(limit, LimitText(NameLength(value)), 16, true);
+
+    if (IsOverLimit(value)) {
+      Color overLimitColor;
+      if (ColorUtility.TryParseHtmlString(overLimitColorCode, out overLimitColor)) {
+        limit.color = overLimitColor;
+      }
+    } else {
+      limit.color = limitDefaultColor;
+    }
   }
 
   /// <summary>
@@ -106,8 +149,7 @@
   }
 
   private IEnumerator ConfirmName() {
-    // Length counts UTF-16 code units, so a surrogate pair counts as two characters.
-    if (inputField.text.Length > characterLimit) {
+    if (IsOverLimit(inputField.text)) {
       AlertModal alert = gameManager.modal.CreateAlert();
       yield return alert.OpenWithRawText(parent, "最大" + characterLimit + "文字です。");
     } else {
@@ -132,4 +174,13 @@
       warning.SetActive(true);
     }
   }
+
+  private void OnNameChanged(string value) {
+    UpdateLimitLabel(value);
+
+    // Typing a name clears the empty-name warning; clearing the field does not bring it back.
+    if (!string.IsNullOrEmpty(value)) {
+      warning.SetActive(false);
+    }
+  }
 }
